Loading the audio master sheet rebuilds a group's sound connection on every row. For a group with many rows, the connection is created, torn down and re-registered once per row. Each step also removes and re-adds the group's AudioManager entry, and copies an ever-growing clip array. The sheet should be read first, and each sound group should be registered exactly once with its full clip list. The clip order and the merge with clips a group already holds must stay as they are today. The result is the same, without the repeated churn in SoundManager and AudioManager.

Today `Init` walks the first sheet of the audio master. For a TYPE_SOUND row it loads the clip and asks `SoundManager.GetSoundConnectionForThisLevel` for the group's current connection. It then builds an array one element longer than `connection.soundsToPlay`, or a one-element array when there is none, and wraps it in a new `SoundConnection`. If `SoundConnectionsContainsThisLevel` finds an old one, it removes that from SoundManager and calls `RemoveSound` on AudioManager. Last, it adds the new connection and calls `AddSound`. All of this happens per row, so the connection is only finished after the group's last row.

The cause is that the branch treats every row as a complete update, when a group's real content is only known once the whole sheet has been read. Take a group with n rows. The current code builds n connections and copies 1 + 2 + … + n clip references. It also does n−1 removals on both managers and n additions. Anything that reacts to a connection being added or removed sees the group flicker through partial clip lists. AudioManager probably reacts, since it keeps its own entry per group.

I want to split reading from registering. While walking the rows, sound clips go into a per-group `List<AudioClip>` kept in a `Dictionary<string, List<AudioClip>>`, in row order. A separate `List<string>` records each group at its first appearance, because dictionary enumeration order is not something I should rely on. After the loop, each group goes once through a new private `RegisterSoundGroup`. That method keeps the existing merge logic: if SoundManager already has a connection for the group, the stored clips come first and the new ones follow. Then the remove/add pair runs once. The SFX branch stays as it is, since it already registers a group and a clip only once.

The code itself suggests another option: keep the per-row flow but only call `AddSoundConnection` when the next row belongs to a different group. That would rely on the sheet listing each group's rows next to each other, which nothing guarantees. It would also still rebuild arrays for interleaved groups. Collecting everything first works for any row order and is easier to read. I keep the lookup of an existing connection inside the registration step instead of dropping it. A second call to `Init`, or connections set up elsewhere before it, probably exist, and today they get new clips appended after the stored ones. That has to stay true.

Example one: group "A" with rows x, y, z. Today the connections go [x], then [x, y], then [x, y, z]. `RemoveSound("A")` runs twice and `AddSound("A")` runs three times. With the new code, SoundManager gets a single connection [x, y, z] and AudioManager gets one `AddSound("A")`. If "A" already held [w] before `Init`, both versions end with [w, x, y, z]. Today that happens through three rebuilds; afterwards through one array of length 1 + 3 made by `CopyTo(clips)` and `newClips.CopyTo(clips, connection.soundsToPlay.Count)`.

Example two: rows A(x), B(y), A(z). Both versions end with A = [x, z] and B = [y]. The order of the final registrations differs. Today A is added, B is added, then A is removed and added again, so A ends up registered after B. With the new code the groups are registered in order of first appearance, A then B. AudioManager probably keeps its groups in a keyed collection, so this should not matter, but it is the one difference a caller could notice. The registration also moves after all SFX rows instead of being interleaved with them. That still needs checking against AudioManager. The header comment has to describe the new flow.

Edge cases: a group only enters the map together with a clip, so `RegisterSoundGroup` never sees an empty list. A null clip from `SoundManager.Load` still lands in the list at its row's position, as it does today; I am not changing how load failures are handled. `SoundManager.Load` is still called once per sound row, in row order, so any load side effects keep their order. When no connection exists, `newClips.ToArray()` gives exactly the array the old code would have built in the end.

This needs `System.Collections.Generic` for the list and dictionary. `param.group` is passed to `SoundConnection` and `AddSound` as the level name, so it is probably a string, which the dictionary key type relies on. `Init` keeps its signature and stays virtual. The new helper is private, so nothing outside changes. The scene code that adds `AudioSettings` with `AddComponent` keeps working unchanged.

A test should load a sheet with interleaved rows for two groups. It should then check that each group's connection holds its clips in row order, that `AddSound` is called exactly once per group and `RemoveSound` never on a fresh manager, and that a group with a pre-existing connection ends with the old clips followed by the new ones and one remove/add pair.

@@ -2,9 +2,11 @@
  * Reads the audio master sheet from Resources and registers each row with SoundManager and
  * AudioManager. TYPE_SFX rows become clips in named SFX groups. A group is created on first use, a
  * clip is loaded once per clip name, and each row's id is then mapped in AudioManager. TYPE_SOUND
- * rows are appended to the sound connection of their group, so several rows sharing one group
- * build a clip list in row order. Rows of any other type are skipped.
+ * rows are collected per group in row order; once the sheet is read, each group's connection is
+ * built and registered once, with its new clips after any clips the group already had. Rows of
+ * any other type are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using jp.co.Fentatro.CQCommon.Game;
 using jp.co.Fentatro.CQCommon.Common;
@@ -22,6 +24,9 @@
             Debug.Log("AudioDataMaster Init.");
 
             Entity_audio audioData = Resources.Load("MasterData/Sounds") as Entity_audio;
+            // Sound clips per group in row order, and the groups in order of first appearance.
+            Dictionary<string, List<AudioClip>> soundClips = new Dictionary<string, List<AudioClip>>();
+            List<string> soundGroups = new List<string>();
             foreach(var param in audioData.sheets[0].list)
             {
                 if (param.type == AudioManager.TYPE_SFX)
@@ -40,35 +45,54 @@
                 else if (param.type == AudioManager.TYPE_SOUND)
                 {
                     AudioClip clip = SoundManager.Load(param.clipname, param.path);
-                    SoundConnection connection = SoundManager.GetSoundConnectionForThisLevel(param.group);
-                    AudioClip[] clips = null;
-                    if (connection == null)
+                    List<AudioClip> groupClips;
+                    if (!soundClips.TryGetValue(param.group, out groupClips))
                     {
-                        clips = new AudioClip[1];
-                        clips[0] = clip;
+                        groupClips = new List<AudioClip>();
+                        soundClips.Add(param.group, groupClips);
+                        soundGroups.Add(param.group);
                     }
-                    else
-                    {
-                        // Rebuilds the group's clip array one element longer, with the existing
-                        // clips in their order and the new clip last; two stored clips give a
-                        // three-element array with the new clip at index 2.
-                        clips = new AudioClip[connection.soundsToPlay.Count + 1];
-                        connection.soundsToPlay.CopyTo(clips);
-                        clips[connection.soundsToPlay.Count] = clip;
-                    }
-                    connection = new SoundConnection(param.group, clips);
-                    // The old connection and its AudioManager entry are removed before the rebuilt
-                    // one is added, so each group keeps one connection and one entry.
-                    int index = SoundManager.SoundConnectionsContainsThisLevel(param.group);
-                    if (index != -1)
-                    {
-                        SoundManager.RemoveSoundConnectionForLevel(param.group);
-                        SingletonMonoBehaviour<AudioManager>.Instance.RemoveSound(param.group);
-                    }
-                    SoundManager.AddSoundConnection(connection);
-                    SingletonMonoBehaviour<AudioManager>.Instance.AddSound(param.group);
+                    groupClips.Add(clip);
                 }
             }
+
+            foreach (string group in soundGroups)
+            {
+                RegisterSoundGroup(group, soundClips[group]);
+            }
+        }
+
+        /// <summary>
+        /// Builds one sound connection for the group from its new clips, after any clips the
+        /// group already holds, and registers it once with SoundManager and AudioManager.
+        /// </summary>
+        private void RegisterSoundGroup(string group, List<AudioClip> newClips)
+        {
+            SoundConnection connection = SoundManager.GetSoundConnectionForThisLevel(group);
+            AudioClip[] clips = null;
+            if (connection == null)
+            {
+                clips = newClips.ToArray();
+            }
+            else
+            {
+                // Existing clips keep their order and the new clips follow in row order; two
+                // stored clips and one new clip give a three-element array with the new clip at index 2.
+                clips = new AudioClip[connection.soundsToPlay.Count + newClips.Count];
+                connection.soundsToPlay.CopyTo(clips);
+                newClips.CopyTo(clips, connection.soundsToPlay.Count);
+            }
+            connection = new SoundConnection(group, clips);
+            // The old connection and its AudioManager entry are removed before the rebuilt
+            // one is added, so each group keeps one connection and one entry.
+            int index = SoundManager.SoundConnectionsContainsThisLevel(group);
+            if (index != -1)
+            {
+                SoundManager.RemoveSoundConnectionForLevel(group);
+                SingletonMonoBehaviour<AudioManager>.Instance.RemoveSound(group);
+            }
+            SoundManager.AddSoundConnection(connection);
+            SingletonMonoBehaviour<AudioManager>.Instance.AddSound(group);
         }
     }
 }
